Private rooms forget their setup between sessions. The mode choice, player counts, AI flag, difficulty and room capacity are all restored on the next launch, but the bot level and the arena picked for a private room are not. A player who keeps hosting the same room has to pick the bot and the arena again every time. The dialog also starts the private arena picker on whatever arena the home browser shows, even when the last private room used another one. Both should be remembered and offered again. Nothing should change for ranked, casual or training.

The mode dialog works on drafts. ShowModes copies the committed values into draft fields, the buttons change only the drafts, and ConfirmMode copies them back and calls SaveModeChoice. For a private room, ConfirmMode also commits three extra values: arenaIndex from draftArena, lobbyBotLevel from draftBot and roomCapacity from draftCapacity. SaveModeChoice writes the mode, format, training format, AI flag, difficulty and capacity to PlayerPrefs. Its own summary says that the arena index and the bot level are not written, and LoadModeChoice reads back only the values that were written.

So the gap is not hidden. One of the three private-room settings survives a restart and the other two do not. Capacity already goes through StoredCount with a fallback. After a restart, lobbyBotLevel is whatever the field starts with, and arenaIndex is probably 0 until the browser moves it. A saved mode of "private" then comes back with the right capacity but the wrong bot and map.

The bot level is simple. I persist it under a new key in SaveModeChoice and read it back in LoadModeChoice. I read it the way StoredCount reads counts, by rejecting values outside the valid set instead of clamping them. The valid set is the range of the soloBot buttons, 0 up to but not including 3. That 3 is written as a literal in two loops, once when binding the buttons and once when highlighting them. A third use in the loader would make it easy for them to drift apart, so I name it BotLevelCount and use it in all three places. I also fix the loop comment that says every lambda would otherwise see level 3. The fallback is the field's current value, not a new default. That way a missing or out-of-range key behaves exactly as today, whatever default the field has elsewhere.

For example, a stored bot level of 2 makes lobbyBotLevel 2 at startup, so draftBot starts on the third button the next time the dialog opens. A stored value of 5, or a missing key, leaves lobbyBotLevel as it was.

The arena needs more care, because arenaIndex is shared. Ranked overwrites it with CurrentArena in ConfirmMode. Casual and training just keep it, and BrowseArena moves it freely, including onto locked arenas. I should not persist arenaIndex for every mode. That would bring back a browsing position, or a ranked league arena, as if it were a choice. I write it only when the mode being saved is "private", under its own key. At that point arenaIndex was just set from draftArena, which RefreshModeOptions has already clamped into the catalog and moved to 0 if it was locked. LoadModeChoice restores it only when the loaded mode is "private". Otherwise the stored value would leak into training, which keeps arenaIndex.

On load I only keep the value non-negative with Mathf.Max. I do not clamp it fully. RefreshArena caps the upper end itself, and the startup code probably calls it right after LoadModeChoice. Whether the arena is still open cannot be checked there, because the account may not be ready yet. If the stored arena turns out to be locked, for example because another profile played on the same device, the play path already shows the arena info instead of starting. SelectedArena also falls back to 0 when the dialog opens, so the worst case is the same as today's behaviour with a locked arena.

The dialog's starting draft is the other half. Today ShowModes sets draftArena to SelectedArena, which is the browsed arena when it is open. If the current mode is already "private", arenaIndex is the private room's arena, either restored or just confirmed, so SelectedArena stays correct. If the current mode is something else, the browsed arena belongs to that mode. In that case I seed draftArena from the stored private arena and use SelectedArena only as the fallback when no key exists. That fallback keeps the current behaviour for anyone who has never confirmed a private room. ShowModes calls ShowCategory, which calls RefreshModeOptions, and that clamps draftArena into the catalog and sends a locked one to 0. A stale stored value can therefore never show up in the picker as a locked or missing map. I change the comment there, because "the draft never starts on a locked map" is now guaranteed by that normalisation and no longer by SelectedArena alone.

I considered seeding the draft from storage only when the dialog opens directly on the private category. But ShowCategory can switch tabs inside an open dialog, and draftArena is used only by the private picker. Tying the seed to the opening tab would make the picker's start depend on how the player got there. Keying it on the committed mode is stable.

Here is one example. A player confirms a private room on arena index 3, which the description shows as arena 4, then restarts the game. Today the saved mode is "private", but arenaIndex starts at its initial value, probably 0, so the home screen describes the room on arena 1. With the change, LoadModeChoice sets arenaIndex to 3 and the description shows arena 4 again. Second example: the same player switches to training and browses to arena index 1. Today, opening the private room starts the picker on index 1. With the change, it starts on the stored index 3, and training itself still uses index 1.

SaveModeChoice is also reached from the group mode flow, which saves, refreshes the arena and closes the dialog. That path now writes the bot level as well, and writes the arena when its mode is private. Both are the committed values at that moment, so this is consistent and does no harm. UpdateLobby sets roomCapacity from a live lobby without saving, and I leave that alone. A joined room's settings are not the player's own choice.

The new keys are only added. Existing keys, their meanings and the value ranges that are read all stay as they are. Older saves simply lack the two keys and fall back as described. No server-facing value changes. ConfirmMode itself needs no new logic, because it already commits exactly the values I now persist.

The summaries need updating so they stay true. LoadModeChoice gets a sentence on the bot-level fallback and on the private-only arena restore. SaveModeChoice no longer claims that the arena and bot level are never written. I keep the new constants and the level reader next to StoredCount, where the other preference handling lives.

A test should pin down several cases. A saved private room restores both arenaIndex and lobbyBotLevel after a fresh LoadModeChoice. A saved training mode does not take the stored private arena. A stored bot level of 3 or -1 leaves the field unchanged. A negative stored arena loads as 0. It should also check that opening the dialog from a non-private mode puts draftArena on the stored private arena, and that it falls back to SelectedArena when no key exists.

@@ -65,8 +65,8 @@
             Click("soloArenaPrev", () => StepSoloArena(-1));
             Click("soloArenaNext", () => StepSoloArena(1));
             // The copy is required because a for-loop variable is shared by all iterations;
-            // without it every lambda would see level 3.
-            for (int level = 0; level < 3; level++) { var botLevel = level;
+            // without it every lambda would see level BotLevelCount.
+            for (int level = 0; level < BotLevelCount; level++) { var botLevel = level;
                 Click("soloBot" + level, () => { draftBot = botLevel; RefreshModeOptions(); }); }
             Find<Label>("connectionStatus").tooltip = RiftText.Get("home.connection.latency_hint");
             lobbyKey = "";
@@ -164,9 +164,13 @@
             draftTrainingFormat = trainingFormat;
             draftAI = withAI;
             draftDifficulty = difficulty;
-            // SelectedArena falls back to 0 when the current arena is locked, so the draft never
-            // starts on a locked map.
-            draftArena = SelectedArena;
+            // While the committed mode is private, arenaIndex is the room's arena and SelectedArena
+            // (which falls back to 0 when it is locked) is used. From any other mode the browsed
+            // arena belongs to that mode, so the picker starts on the arena of the last confirmed
+            // private room, or on SelectedArena if none was stored. RefreshModeOptions clamps the
+            // draft and moves a locked arena to 0, so the draft never starts on a locked map.
+            draftArena = mode == "private" ? SelectedArena
+                : PlayerPrefs.GetInt(PrivateArenaPreference, SelectedArena);
             draftBot = lobbyBotLevel;
             draftCapacity = roomCapacity;
             Find<Label>("roomError").text = "";
@@ -212,7 +216,7 @@
             var openArenas = Enumerable.Range(0, Catalog.Maps.Length).Count(ArenaOpen);
             Find<Button>("soloArenaPrev").SetEnabled(openArenas > 1);
             Find<Button>("soloArenaNext").SetEnabled(openArenas > 1);
-            for (int level = 0; level < 3; level++)
+            for (int level = 0; level < BotLevelCount; level++)
                 Find<Button>("soloBot" + level).EnableInClassList("is-selected", level == draftBot);
             Find<Button>("joinByCode").SetEnabled(!joiningCode);
             var joinNote = Find<Label>("joinCodeNote");
@@ -281,6 +285,23 @@
             EnsurePrivateGroup();
         }
 
+        /// <summary>Number of bot levels offered by the soloBot buttons.</summary>
+        const int BotLevelCount = 3;
+
+        // Private room settings that are remembered between sessions.
+        const string BotLevelPreference = "home.mode.bot_level";
+        const string PrivateArenaPreference = "home.mode.private_arena";
+
+        /// <summary>
+        /// Accepts only a level inside the soloBot range, 0 to BotLevelCount - 1. A stored 3, a
+        /// negative value or a missing key returns the fallback.
+        /// </summary>
+        static int StoredLevel(string key, int fallback)
+        {
+            var value = PlayerPrefs.GetInt(key, fallback);
+            return value >= 0 && value < BotLevelCount ? value : fallback;
+        }
+
         /// <summary>
         /// Accepts only 2, 4 or 8. A stored 6 or a missing key returns the fallback.
         /// </summary>
@@ -293,7 +314,9 @@
         /// <summary>
         /// Loads at most once per instance because of choiceLoaded. An unknown stored mode becomes
         /// "training". Defaults are 8-player format, 2-player training, capacity 2, AI on and
-        /// difficulty 1.
+        /// difficulty 1. The bot level keeps the field's current value unless a level inside the
+        /// soloBot range is stored. A stored private arena is applied only when the mode is
+        /// "private"; it is kept non-negative here and RefreshArena caps the upper end.
         /// </summary>
         void LoadModeChoice()
         {
@@ -307,11 +330,15 @@
             roomCapacity = StoredCount(CapacityPreference, 2);
             withAI = PlayerPrefs.GetInt(WithAIPreference, 1) == 1;
             difficulty = Mathf.Clamp(PlayerPrefs.GetInt(DifficultyPreference, 1), 0, 3);
-        }
-
-        /// <summary>
-        /// Arena index and bot level are not written here; only the mode, counts, AI flag,
-        /// difficulty and capacity persist.
+            lobbyBotLevel = StoredLevel(BotLevelPreference, lobbyBotLevel);
+            if (mode == "private")
+                arenaIndex = Mathf.Max(0, PlayerPrefs.GetInt(PrivateArenaPreference, arenaIndex));
+        }
+
+        /// <summary>
+        /// The mode, counts, AI flag, difficulty, capacity and bot level persist. The arena index
+        /// is written only for a private room; other modes take their arena from the rating or
+        /// the home browser.
         /// </summary>
         void SaveModeChoice()
         {
@@ -322,6 +349,8 @@
             PlayerPrefs.SetInt(WithAIPreference, withAI ? 1 : 0);
             PlayerPrefs.SetInt(DifficultyPreference, difficulty);
             PlayerPrefs.SetInt(CapacityPreference, roomCapacity);
+            PlayerPrefs.SetInt(BotLevelPreference, lobbyBotLevel);
+            if (mode == "private") PlayerPrefs.SetInt(PrivateArenaPreference, arenaIndex);
             PlayerPrefs.Save();
         }
 
